Loading the login reward data walks two sections of the same file, the reward templates and the login periods, with two hand-copied loops that each fetch a section, skip null entries and pass on the key and value. Around them sit checks for a missing template table that can never be missing, and a roundabout conversion of the free attendance flag. Someone changing how sections are read must do it twice and keep both copies in step. Make the section walk exist once and drop the needless branches, with loaded data, lookups and order exactly as today.

The loader does two jobs on one root object. It fetches the section named by templateFileName and turns each entry into a LogInRewardTemplate, then it fetches the section named by LoginRewardInfoProvider_Server.templateNodeKey and hands each entry to AddPeriodInfo. Both jobs have the same frame: GetDataObject, a foreach over KeyValuePair<string, JSONNode>, a null test on entry.Value with a continue, and a local that renames entry.Key. Only the body at the centre differs, and that body is what a reader actually wants to find.

The duplication matters because the skip rule for null entries is a decision about the file format, not about rewards or periods. If it ever has to change, for instance to report a skipped key, it has to change in both loops, and nothing would point out that one was forgotten. I want that rule to have one home, with the two kinds of entry expressed as what happens to a key and a node.

The second source of noise is m_DictTemplate. It is a private static field with an initializer that creates the dictionary, and the only other assignment is the one guarded by a null test in the loader. Since the initializer has already run by then, that guard never fires, and neither does the matching one at the top of GetTemplate. Marking the field readonly states this and lets the compiler enforce it, so both guards can go without anyone having to reason it out again.

GetTemplate then has little left to do. TryGetValue already sets its out argument to the default for the value type when the key is absent, and for a class that is null. The present test that returns null on failure and otherwise returns lTemp therefore gives the same answer as returning lTemp directly. UIManager and UI_PremiumLoginReward_EventHandler read fields straight off the returned template, so I keep the method's signature and its null for an unknown type untouched.

The loader's opening also tests twice for the same thing. It returns when jsonNode is null, casts with as, and returns again when the result is null. A null reference cast with as is null, so the second test catches it. A node that is not a JSONObject also comes out as null. If the JSON library's own equality treats some node as null, the second comparison should reach the same verdict on it, because it is either the same instance or a failed cast. One guard is enough.

For the flag, the code stores IS_FREE_ATTENDANCE in nValue and then maps it with a conditional that picks between true and false. The comparison is already the bool wanted, so I assign it directly. With 0 in the data, nValue is 0 today and the field becomes true; afterwards 0 == 0 gives true. With 1, today's conditional gives false, and 1 == 0 gives false as well. The comment about the inverted mapping stays, since that inversion is the surprising part.

For the shared walk I choose a small private helper, _ForEachEntry, that takes the root, the section key and an Action<string, JSONNode>. An iterator yielding the non-null entries would also work, but it would leave a foreach at each call site and delay the section lookup until enumeration starts. The callback keeps the fetch and the walk together, and System is the only namespace it needs for Action, which the file's use of DateTime already requires.

The reward body becomes its own method, _AddTemplate, because it has a skip of its own: a template whose REWARD_TYPE is NONE is not stored. Inside the loop that is a continue; in a method that handles one entry it becomes a return, with the same effect of moving on to the next entry. The indexer assignment is kept, so a later entry of the same type still replaces an earlier one instead of throwing as Add would.

For periods I pass a lambda that calls AddPeriodInfo with the key and the node, rather than the bare method name. A method group would have to be compatible with the delegate's signature, including a void return, and I would need to check that first. The lambda makes the same call as today, with the same static argument types, and whatever the method may return is ignored just as it is now.

Order and failure behaviour need care. Rewards are still processed completely before the period section is fetched, and entries within each section still come in the enumeration order of the JSONObject. An exception raised while building a template still escapes the loader, leaving earlier templates registered and the periods unread. If a section is absent, GetDataObject probably returns null and the foreach fails on it, as it does today; I deliberately do not add tolerance for that, because quietly accepting a file without a section would be a different decision.

As a worked example, take a rewards section with two non-null entries that resolve to different real types and one whose value is null, plus a period section with one entry. Today the first loop stores two templates and skips the third entry, then the second loop calls AddPeriodInfo once. With the helper, the null entry is dropped before _AddTemplate runs, _AddTemplate runs twice and stores two templates, and the lambda runs once with the same key and node. GetTemplate for a third type returns null in both cases.

A test should pin down what this restructuring could plausibly disturb. It should load a root with a null entry in each section, an entry that resolves to NONE placed ahead of a valid one, and flag values of 0 and 1, then check GetTemplate for a stored and an unstored type. The NONE entry ahead of a valid one is the most useful, since it proves the return in _AddTemplate ends only that entry and not the walk. A root that is null or not an object should leave the table unchanged.

@@ -15,7 +15,7 @@
 {
     private const string templateFileName = "LOGIN_REWARD_TEMPLATE";
 
-    private static Dictionary<eLogInRewardType, LogInRewardTemplate> m_DictTemplate = new Dictionary<eLogInRewardType, LogInRewardTemplate>();
+    private static readonly Dictionary<eLogInRewardType, LogInRewardTemplate> m_DictTemplate = new Dictionary<eLogInRewardType, LogInRewardTemplate>();
 
     public eLogInRewardType REWARD_TYPE;
     public string UI_TITLE_LABEL_KEY = string.Empty;
@@ -60,10 +60,9 @@
         FIRST_REWARD_COUNT      = JSONDataStruct.GetDataInt(node, "FIRST_REWARD_COUNT");
         POPUP_TYPE              = (eLoginPopupType)JSONDataStruct.GetDataInt(node, "POPUP_TYPE");
 
-        int nValue              = JSONDataStruct.GetDataInt(node, "IS_FREE_ATTENDANCE");
         // The mapping is inverted: 0 in the data means a free attendance book (true), and any
         // other value, e.g. 1, means paid (false).
-        IS_FREE_ATTENDANCE = nValue == 0 ? true : false;
+        IS_FREE_ATTENDANCE      = JSONDataStruct.GetDataInt(node, "IS_FREE_ATTENDANCE") == 0;
 
         string strExpiryDate    = JSONDataStruct.GetDataString(node, "EXPIRY_DATE");
         if (string.IsNullOrEmpty(strExpiryDate) == false)
@@ -76,13 +75,9 @@
 
     public static LogInRewardTemplate GetTemplate(eLogInRewardType lType)
     {
-        if (m_DictTemplate == null)
-            return null;
-
-        LogInRewardTemplate lTemp = null;
-        if (m_DictTemplate.TryGetValue(lType, out lTemp) == false)
-            return null;
-
+        // TryGetValue leaves lTemp null when the type has not been loaded.
+        LogInRewardTemplate lTemp;
+        m_DictTemplate.TryGetValue(lType, out lTemp);
         return lTemp;
     }
 
@@ -93,53 +88,46 @@
 
     private static void _LoadTemplateData(SimpleJSON.JSONNode jsonNode)
     {
-        if (jsonNode == null)
-            return;
-
-        if (m_DictTemplate == null)
-        {
-            m_DictTemplate = new Dictionary<eLogInRewardType, LogInRewardTemplate>();
-        }
-
         JSONObject jsonObject = jsonNode as JSONObject;
         if (jsonObject == null)
         {
             return;
         }
 
-        JSONObject LoginRewardTemplateObject = JSONDataStruct.GetDataObject<JSONObject>(jsonObject, templateFileName);
-        foreach (KeyValuePair<string, JSONNode> entry in LoginRewardTemplateObject)
-        {
-            if (entry.Value == null)
-            {
-                continue;
-            }
-
-            string nodeKey = entry.Key;
-            LogInRewardTemplate LoginReward = new LogInRewardTemplate(entry.Value, nodeKey);
-
-            if (LoginReward.REWARD_TYPE == eLogInRewardType.NONE)
-                continue;
-
-            // Indexer assignment, so a later entry with the same type replaces an earlier one;
-            // entries whose type is NONE are skipped above.
-            m_DictTemplate[LoginReward.REWARD_TYPE] = LoginReward;
-        }
+        _ForEachEntry(jsonObject, templateFileName, _AddTemplate);
 
         // Period definitions live in the same file under
         // LoginRewardInfoProvider_Server.templateNodeKey, and each entry key becomes the period
         // key.
-        JSONObject LoginPeriodObject = JSONDataStruct.GetDataObject<JSONObject>(jsonObject, LoginRewardInfoProvider_Server.templateNodeKey);
-        foreach (KeyValuePair<string, JSONNode> entry in LoginPeriodObject)
+        _ForEachEntry(jsonObject, LoginRewardInfoProvider_Server.templateNodeKey,
+            (periodKey, periodNode) => LoginRewardInfoProvider_Server.AddPeriodInfo(periodKey, periodNode));
+    }
+
+    private static void _AddTemplate(string rewardType, JSONNode node)
+    {
+        LogInRewardTemplate LoginReward = new LogInRewardTemplate(node, rewardType);
+
+        if (LoginReward.REWARD_TYPE == eLogInRewardType.NONE)
+            return;
+
+        // Indexer assignment, so a later entry with the same type replaces an earlier one;
+        // entries whose type is NONE are skipped above.
+        m_DictTemplate[LoginReward.REWARD_TYPE] = LoginReward;
+    }
+
+    /// <summary>
+    /// Calls onEntry with the key and node of each entry in the named section of root, in the
+    /// section's own order. Entries with a null node are skipped.
+    /// </summary>
+    private static void _ForEachEntry(JSONObject root, string sectionKey, Action<string, JSONNode> onEntry)
+    {
+        JSONObject section = JSONDataStruct.GetDataObject<JSONObject>(root, sectionKey);
+        foreach (KeyValuePair<string, JSONNode> entry in section)
         {
             if (entry.Value == null)
-            {
                 continue;
-            }
 
-            string periodKey = entry.Key;
-
-            LoginRewardInfoProvider_Server.AddPeriodInfo(periodKey, entry.Value);
+            onEntry(entry.Key, entry.Value);
         }
     }
 }
